The worker searches each have an awaitable _V3 form that hands back the total alongside the list, but a client's collected list can only be fetched synchronously with an out parameter. Async callers need the same tuple-shaped form without every existing implementation having to change.

The interface already pairs each search (Find by service types, Find with query text, FindByDistance) with a _V3 variant. Each variant returns a Task of a Tuple whose Item2 carries the total, because an async method cannot set out parameters. FindCollected is the odd one out. It takes a client id, a page index and a page size, and it reports the total only through `out int intTotal`. An async caller has to block on it or wrap it by hand every time, and it has no tuple shape that matches the other lookups.

The obvious fix would be one more interface member, FindCollected_V3. But that is a breaking change: every class that implements IWorkerInfoQuery elsewhere in the program would stop compiling until it gains the method. Default interface methods would avoid that, but they depend on a newer language and runtime than this code, which uses System.Tuple, probably targets. A static extension class in the same file and namespace gives callers `query.FindCollected_V3(...)` with the same tuple shape. It needs no new import, because System.Threading.Tasks and System.Collections.Generic are already imported, and no implementation has to change. The wrapper runs the synchronous FindCollected through Task.Run and packs the out total into Item2 with System.Tuple.Create. Because the list variable is typed IList<WorkerInfo>, the result is exactly Tuple<IList<WorkerInfo>,int>. This does not make the underlying query truly asynchronous. It only keeps the caller's thread free, which matches what the existing _V3 members offer the caller. An implementation can later add a real async path without callers noticing.

For example, take client 5, page 1, size 10. Today the caller writes `FindCollected(5, 1, 10, out total)` and gets the list and the total in two places. With the extension, `await query.FindCollected_V3(5, 1, 10)` yields Item1 as that same list and Item2 as that same total. One edge case is that an exception thrown by FindCollected now surfaces when the task is awaited, not at the call site. The header comment must be extended so it no longer implies that only searches have twins. A test should check that the arguments pass through unchanged and that Item2 equals the out value from the synchronous call.

@@ -2,7 +2,8 @@
  * Declares WorkerInfo lookups: one worker by user id, a client's collected list, and searches by
  * service-type ids, optional query text, Coordinates and distance, or by distance alone. Each
  * search has a _V3 twin that returns a Task of a tuple whose Item2 holds the total, because an
- * async method cannot set out parameters.
+ * async method cannot set out parameters. The collected list gets the same kind of twin as an
+ * extension method, so existing implementations need not change.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -30,4 +31,21 @@
          Task<System.Tuple<IList<WorkerInfo>,int>> FindByDistance_V3(int intDistance, int code, Coordinates coordinates, int intClient = 0, bool forEx = false);
     }
 
+    public static class WorkerInfoQueryExtensions
+    {
+        /// <summary>
+        /// Async twin of FindCollected; Item2 holds the total, as with the _V3 searches.
+        /// </summary>
+        public static Task<System.Tuple<IList<WorkerInfo>,int>> FindCollected_V3(this IWorkerInfoQuery query,
+            int intClientId, int intPageIndex, int intPageSize)
+        {
+            return Task.Run(() =>
+            {
+                int intTotal;
+                IList<WorkerInfo> list = query.FindCollected(intClientId, intPageIndex, intPageSize, out intTotal);
+                return System.Tuple.Create(list, intTotal);
+            });
+        }
+    }
+
 }
